The stage example can place the test stage over Stage1 or over Stage2, but it can only place it under Stage1. The Stage2 case is missing, so that combination cannot be tried from the scene. Add it as addStageUnder2, parameterless like its siblings so that a button can call it. The sequence of logging, waiting for StageManager and logging again is also written out separately for every operation, which makes such gaps easy to leave. Have it written once for all of them. Existing method names, log texts and their order must stay as they are.

The component offers a small set of public parameterless methods, and each except BackStage starts a coroutine that runs one StageManager operation. For adding a stage there are addStageOver1 and addStageOver2, which call AddStageAOverThenB with SID.Stage1 and SID.Stage2. On the other side there is only addStageUnder1, which calls AddStageAUnderThenB with SID.Stage1. After it comes removeStage, so placing the test stage under Stage2 has no entry point at all.

The reason this gap is easy to leave lies in the shape of the code. Every operation needs two methods: a public one with a single line that starts a private coroutine, and the coroutine itself, which logs a Start line, yields on the StageManager call and logs an End line. The five coroutines differ in only two things, the name in the log texts and the call they wait on. Closing the gap the same way means a sixth copy of that body just to change one SID.

I therefore want a single coroutine that owns the sequence, and public methods that only state their log name and their StageManager call. I call it RunOperation. It logs the name followed by " Start", yields on the coroutine for the operation, then logs the name followed by " End". The existing remark about the End log appearing only after completion belongs there, reworded so that it speaks of any operation and not just ChangeScene.

The one subtle point is when StageManager is called. In OnChangeScene the Start log comes first and StageManager.ChangeScene(SID.test) is evaluated after it. If I passed the resulting IEnumerator straight into RunOperation, the call would be evaluated before the shared coroutine even begins. If ChangeScene is an iterator method that makes no difference, since its body waits for the first step, and it probably is one. But if it or one of the others does any work or throws before returning its enumerator, that would now happen ahead of the Start log.

To avoid resting on that, I pass a Func<IEnumerator> and invoke it inside the yield statement. The order is then exactly the present one whatever StageManager does internally: Start log, StageManager call, wait, End log. An exception thrown by the call itself also still arises inside the running coroutine after the Start log, not in the public method. The lambdas capture no locals, only SID constants, so there is no stale state to worry about. Func needs the System namespace, so that import joins the ones at the top.

Take changeScene as an example. Today it starts OnChangeScene, which logs "OnChangeScene Start", waits on StageManager.ChangeScene(SID.test) and logs "OnChangeScene End". With the shared coroutine it passes "OnChangeScene" as the name, so the two texts come out as "OnChangeScene Start" and "OnChangeScene End", with the same call and the same wait between them. There is still one outer coroutine started through CoroutineEx and one inner one, so no extra level of nesting appears.

The missing case is the other example. Today there is no method that leads to AddStageAUnderThenB(SID.test, SID.Stage2). Afterwards addStageUnder2 logs "OnAddStageUnder2 Start", makes that very call, waits for it and logs "OnAddStageUnder2 End". Its name and its log prefix follow the pattern of addStageUnder1 and addStageOver2, so anyone reading the console can tell the four placements apart.

I considered one public method taking the SID and a flag for over or under. That would be more compact, but buttons in the scene are probably wired to the parameterless methods by name, and an enum argument does not fit Unity's button events in the inspector. The comment at the top also describes the class as a set of public parameterless methods that each run one operation, and the new one fits that description. So the public surface keeps its form and only grows by one member.

The private coroutine methods such as OnAddStageOver1 and OnRemoveStage disappear. Each is started here by a direct call, never by a string name, and being private they cannot be called from another class in the ordinary way. The log prefixes keep those names on purpose, because the texts are what someone watching the console knows. The cost is that a search for a whole text like "OnRemoveStage End" no longer finds the source line, while a search for "OnRemoveStage" still does.

For callers, I know of a test that creates a GameObject, adds the StageExample component and calls changeScene() without arguments. That keeps compiling and gets the same sequence. I do not change what happens when two operations are started in quick succession: each still runs in its own coroutine, as now. Whether StageManager copes with overlapping calls is a separate question. Someone also still has to hook a button up to addStageUnder2 in the scene, since code alone does not do that.

A test should pin down the order for each public method except BackStage: the Start text, then the StageManager call with the right SIDs, then the End text only once that coroutine has finished. The pair for addStageUnder2 deserves its own check, because a slip from Stage2 to Stage1 there would compile and look plausible. It is also worth checking that the Start text appears even when the StageManager call throws straight away, as that is the behaviour the delegate protects.

@@ -4,6 +4,7 @@
  * Stage1 and Stage2. Each public parameterless method runs one StageManager operation as a
  * coroutine and logs before and after it finishes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Engine.Stage;
@@ -32,64 +33,49 @@
 
 	public void changeScene()
 	{
-		CoroutineEx.StartCoroutine(OnChangeScene());
+		CoroutineEx.StartCoroutine(RunOperation("OnChangeScene",
+			() => StageManager.ChangeScene(SID.test)));
 	}
 
-	IEnumerator OnChangeScene()
+	// Shared by all stage operations. The operation is passed as a delegate so that StageManager
+	// is called only after the Start log.
+	IEnumerator RunOperation(string operationName, Func<IEnumerator> operation)
 	{
-		DebugEx.Log("OnChangeScene Start");
-		// The End log appears only after ChangeScene's coroutine has completed, because this
+		DebugEx.Log(operationName + " Start");
+		// The End log appears only after the operation's coroutine has completed, because this
 		// coroutine yields on it.
-		yield return CoroutineEx.StartCoroutine(StageManager.ChangeScene(SID.test));
-		DebugEx.Log("OnChangeScene End");
+		yield return CoroutineEx.StartCoroutine(operation());
+		DebugEx.Log(operationName + " End");
 	}
 
 	public void addStageOver1()
 	{
-		CoroutineEx.StartCoroutine(OnAddStageOver1());
-	}
-
-	IEnumerator OnAddStageOver1()
-	{
-		DebugEx.Log("OnAddStageOver1 Start");
-		yield return CoroutineEx.StartCoroutine(StageManager.AddStageAOverThenB(SID.test, SID.Stage1));
-		DebugEx.Log("OnAddStageOver1 End");
+		CoroutineEx.StartCoroutine(RunOperation("OnAddStageOver1",
+			() => StageManager.AddStageAOverThenB(SID.test, SID.Stage1)));
 	}
 
 	public void addStageOver2()
 	{
-		CoroutineEx.StartCoroutine(OnAddStageOver2());
-	}
-
-	IEnumerator OnAddStageOver2()
-	{
-		DebugEx.Log("OnAddStageOver2 Start");
-		yield return CoroutineEx.StartCoroutine(StageManager.AddStageAOverThenB(SID.test, SID.Stage2));
-		DebugEx.Log("OnAddStageOver2 End");
+		CoroutineEx.StartCoroutine(RunOperation("OnAddStageOver2",
+			() => StageManager.AddStageAOverThenB(SID.test, SID.Stage2)));
 	}
 
 	public void addStageUnder1()
 	{
-		CoroutineEx.StartCoroutine(OnAddStageUnder1());
+		CoroutineEx.StartCoroutine(RunOperation("OnAddStageUnder1",
+			() => StageManager.AddStageAUnderThenB(SID.test, SID.Stage1)));
 	}
 
-	IEnumerator OnAddStageUnder1()
+	public void addStageUnder2()
 	{
-		DebugEx.Log("OnAddStageUnder1 Start");
-		yield return CoroutineEx.StartCoroutine(StageManager.AddStageAUnderThenB(SID.test, SID.Stage1));
-		DebugEx.Log("OnAddStageUnder1 End");
+		CoroutineEx.StartCoroutine(RunOperation("OnAddStageUnder2",
+			() => StageManager.AddStageAUnderThenB(SID.test, SID.Stage2)));
 	}
 
 	public void removeStage()
 	{
-		CoroutineEx.StartCoroutine(OnRemoveStage());
-	}
-
-	IEnumerator OnRemoveStage()
-	{
-		DebugEx.Log("OnRemoveStage Start");
-		yield return CoroutineEx.StartCoroutine(StageManager.RemoveStage(SID.test));
-		DebugEx.Log("OnRemoveStage End");
+		CoroutineEx.StartCoroutine(RunOperation("OnRemoveStage",
+			() => StageManager.RemoveStage(SID.test)));
 	}
 
 	public void BackStage()
